The three message texts shown after the save dialog (save error, download error, download success) are built from many string fragments joined with "+" and bare "\r\n\r\n" and "\r\n" pieces. Fragments break mid-sentence, and line breaks are glued to the start or end of neighbouring text. Because of this it is hard to see where a paragraph or list item begins, and easy to drop a space or a break when editing. The texts should be written so their paragraph and line structure is obvious in the source. What the user sees must stay exactly the same, character for character.

Three message boxes are built from inline concatenations: the save error in ShowSaveErrorMsg, the download error in ShowDownloadErrorMsg and the success message in ShowDownloadSuccessfulMsg. Each mixes sentence text with line-break literals. In the save error, "\r\n\r\n- die Berechtigung zum Schreiben besitzen," carries its own leading break. One source line holds two list items joined by "+". The closing sentence starts with "\r\n\r\nWenden". In the success text, a sentence is split after "deinstallieren Sie " and again after "Sie finden die ", so the reader has to check trailing spaces to know the words are joined correctly. There is also a line that starts with a comma before the title argument.

The structure is simple underneath. Each text is a series of paragraphs separated by a blank line ("\r\n\r\n"). Inside a paragraph, some lines are separated by a single "\r\n": the three bullet items in the save error, and the two numbered steps in the success message. That structure is lost in the current style. I want it to be the first thing the source shows.

I will add two small private static helpers next to Exit at the end of the class. JoinLines joins its arguments with one line break. JoinParagraphs joins them with two. The break itself becomes a LINE_BREAK field declared next to NEXUS_MESSAGE_DATE, in the same static readonly string style. Each message then reads as a call to JoinParagraphs whose arguments are whole sentences. Where a paragraph has several lines, a nested JoinLines call holds one item per argument. Every literal then holds only words, and every break comes from the helpers.

I prefer this to the other options the code suggests. I could switch to Environment.NewLine, but that ties the text to the platform setting rather than to the "\r\n" the boxes use now, and I want no visible difference. A single verbatim string with real line breaks would depend on the source file's line endings, which is fragile. A string.Format template would still bury "\r\n" inside the template. Putting blank lines in as empty arguments to one join would also work. But then a paragraph break is an invisible "" argument, which is easy to misread. Two helpers that name the two kinds of break say it directly.

The exact output is the heart of this, so I check each text. Save error: JoinParagraphs gets the opening sentence ending "dass Sie", then JoinLines over the three bullet items, then the "Wenden Sie sich..." sentence. That gives "...dass Sie", "\r\n\r\n", "- die Berechtigung zum Schreiben besitzen,", "\r\n", "- einen gültigen Dateinamen gewählt haben und", "\r\n", "- keine bereits existierende Datei auswählen.", "\r\n\r\n", "Wenden...". This is exactly what the current concatenation produces. Download error: two paragraphs, which gives sentence, "\r\n\r\n", sentence, as now.

For the success message, take a path of "C:\Temp\setup.exe". Today the text is "Die Installationsdatei wurde gespeichert.", then "\r\n\r\n", then "1. Bitte deinstallieren Sie zunächst eine ggf. vorhandene Version von ..." ending in "Personal.", then "\r\n", then "2. Installieren Sie dann ... Personal. Sie finden die Installationsdatei unter: C:\Temp\setup.exe", then "\r\n\r\n", then "Für die Installation sind Administratorrechte notwendig. Bitte wenden Sie sich an Ihren IT-Verantwortlichen.". In the new form the two numbered steps go to JoinLines. The path is still appended with "+" to the end of step two, and the three parts go to JoinParagraphs. The result is the same string. I merge the broken fragments, "deinstallieren Sie " with "zunächst" and "Sie finden die " with "Installationsdatei unter: ", only where the joined text is identical. I keep an explicit "+" only for the path and for two lines, each holding two sentences, that are split over two source lines. Each such split ends in a visible trailing space.

A null path is an edge case. Today "unter: " + null yields "unter: " followed by the break. In the new form the "+" still runs before the join, so step two is "...unter: " and the join adds the same break. string.Join itself would turn a null argument into an empty string, but no argument can be null here, since every one is a literal or a concatenation. Nothing about the titles, buttons, icons or the Exit logic after each box changes. The title argument of the success box loses only its leading-comma line layout.

LINE_BREAK is a static readonly field. It is initialised with the type, before any instance method can run, so the helpers never see it unset. The helpers are private and static and use only string.Join, so no import changes. Nothing public changes: the constructor, EvaluateInstallationRecommendations, GetVersionString and the virtual hooks that the test subclass overrides (Exit, GetNexusMessageDate, SetNexusMessageDate) stay as they are. Instances built with a message provider, as the application and the tests do, behave the same.

A test should pin down the exact strings passed to the message provider for all three boxes: the save error, the download error and the success message with a sample path. Each should be compared against the full expected text, including every "\r\n". The test double that replaces the real message box probably already records the text of each call. If so, such a test can drive the provider events and compare texts without any new hooks. That should still be checked.

The comments around these methods describe when each box appears and whether it exits. They say nothing about how the text is built, so none of them becomes false. The new helpers and field get short comments of their own.

@@ -22,6 +22,7 @@
     public class NexusNotifyingVersionService : NexusVersionService, VersionService<NexusUpdateDto, NexusCheckSystemState>
     {
         private static readonly string NEXUS_MESSAGE_DATE = "NexusMessageDate";
+        private static readonly string LINE_BREAK = "\r\n";
         private static readonly ILog log = LogManager.GetLogger(typeof(ServerConnector));
         private readonly MessageBoxProvider messageBox;
 
@@ -218,10 +219,13 @@
         private void ShowSaveErrorMsg()
         {
             messageBox.ShowModal(null,
-                "Bitte wählen Sie einen anderen Speicherort und stellen Sie dabei sicher, dass Sie" +
-                "\r\n\r\n- die Berechtigung zum Schreiben besitzen," +
-                "\r\n- einen gültigen Dateinamen gewählt haben und" + "\r\n- keine bereits existierende Datei auswählen." +
-                "\r\n\r\nWenden Sie sich bei Fragen bitte an Ihren IT-Verantwortlichen.",
+                JoinParagraphs(
+                    "Bitte wählen Sie einen anderen Speicherort und stellen Sie dabei sicher, dass Sie",
+                    JoinLines(
+                        "- die Berechtigung zum Schreiben besitzen,",
+                        "- einen gültigen Dateinamen gewählt haben und",
+                        "- keine bereits existierende Datei auswählen."),
+                    "Wenden Sie sich bei Fragen bitte an Ihren IT-Verantwortlichen."),
                 "Fehler bei der Speicherung", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -246,8 +250,10 @@
         private void ShowDownloadErrorMsg(NexusUpdateDto nexusUpdate)
         {
             var result = messageBox.ShowModal(null,
-                "Die Datei konnte nicht erfolgreich heruntergeladen werden." + "\r\n\r\n" +
-                "Wenden Sie sich bei Fragen bitte an Ihren IT-Verantwortlichen.", "Fehler bei der Speicherung",
+                JoinParagraphs(
+                    "Die Datei konnte nicht erfolgreich heruntergeladen werden.",
+                    "Wenden Sie sich bei Fragen bitte an Ihren IT-Verantwortlichen."),
+                "Fehler bei der Speicherung",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             if (result.Equals(DialogResult.OK) && nexusUpdate.UpdateRequired)
             {
@@ -258,12 +264,15 @@
         private void ShowDownloadSuccessfulMsg(NexusUpdateDto nexusUpdate, string path)
         {
             var result = messageBox.ShowModal(null,
-                "Die Installationsdatei wurde gespeichert." + "\r\n\r\n" + "1. Bitte deinstallieren Sie " +
-                "zunächst eine ggf. vorhandene Version von Nexus Personal." +
-                "\r\n" + "2. Installieren Sie dann die heruntergeladene Version von Nexus Personal. " + "Sie finden die " +
-                "Installationsdatei unter: " + path + "\r\n\r\n" +
-                "Für die Installation sind Administratorrechte notwendig. " + "Bitte wenden Sie sich an Ihren IT-Verantwortlichen."
-                , "Nexus wurde erfolgreich gespeichert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                JoinParagraphs(
+                    "Die Installationsdatei wurde gespeichert.",
+                    JoinLines(
+                        "1. Bitte deinstallieren Sie zunächst eine ggf. vorhandene Version von Nexus Personal.",
+                        "2. Installieren Sie dann die heruntergeladene Version von Nexus Personal. " +
+                        "Sie finden die Installationsdatei unter: " + path),
+                    "Für die Installation sind Administratorrechte notwendig. " +
+                    "Bitte wenden Sie sich an Ihren IT-Verantwortlichen."),
+                "Nexus wurde erfolgreich gespeichert", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             if (result.Equals(DialogResult.OK) && nexusUpdate.UpdateRequired)
             {
@@ -287,5 +296,22 @@
         {
             Application.Exit();
         }
+
+        /// <summary>
+        /// Joins the lines of one paragraph of a message text, such as list items, with a single
+        /// line break.
+        /// </summary>
+        private static string JoinLines(params string[] lines)
+        {
+            return string.Join(LINE_BREAK, lines);
+        }
+
+        /// <summary>
+        /// Joins the paragraphs of a message text with a blank line between them.
+        /// </summary>
+        private static string JoinParagraphs(params string[] paragraphs)
+        {
+            return string.Join(LINE_BREAK + LINE_BREAK, paragraphs);
+        }
     }
 }
